UpdateDiskGroupConfig can leave one camera with two links under the same id. If a drive group links the camera under one of its other possible ids and a later link already uses the requested id, the first is re-keyed anyway. The same happens when the requested id is linked but absent from the possible ids and addIfMissing is set. The two links can then disagree on retention. An existing link under the requested id should always be the one handled, with any link under another id left alone, and the result should report whether that link changed. Cameras with a single link under a listed id behave as today.

UpdateDiskGroupConfig walks the serialized drive groups, deserializes each one, and acts on the first association whose EncoderId is in possibleExistingGuids. Acting and searching happen in the same step: as soon as a match turns up, the method either returns false or rewrites that group and returns true. Nothing after the match is looked at.

That is fine while a camera has one link. The set of possible ids exists because a camera can be stored under more than one id, though, and nothing in the method guarantees that only one of those ids is present in the list. When the first match has a different id from guidToUseInAssociation, the code assigns the requested id to it without checking whether another link already carries it.

Take two groups. Group 0 holds a link under id A with a retention period of 30, group 1 holds a link under id B with a retention period of 10. The call passes A and B as possible ids, B as the id to use, and overwriteExistingSettings as false. Under the present lines the scan stops at group 0, sees that A is not B, sets the EncoderId to B, serializes group 0 and returns true. Now both groups claim camera B, one with 30 and one with 10, although the caller has asked for no settings to be overwritten.

The order inside a single group matters in the same way. If one group lists A and then B, FirstOrDefault yields A, and the group ends up with two associations that both read B. Later calls find whichever comes first, so the link that used to be under A now shadows the genuine one. Nothing in the method repairs that afterwards.

There is a second route to the same state. The match tests only possibleExistingGuids, never guidToUseInAssociation itself. If the default group already links B, the possible ids contain just A, and addIfMissing is true, the scan finds nothing and the tail of the method adds another XmlEncoderDiskInfo for B to the default group. Callers I know of pass either a single-element array holding the camera id or the result of GetAllPossibleCamGuids, which probably includes that id, so this is the rarer case. The signature does not demand it, however, and "missing" ought to mean that the requested id has no link.

The cause in both cases is that the decision is taken before the method knows enough. A link under the requested id has to win wherever it sits, so the scan should collect positions first and the change should come after it. I keep two indices next to defaultGroupLocation: currentLinkLocation for the group that links the requested id, and formerLinkLocation for the first group that links one of the other possible ids. Both start at -1, which is how the default group's index already signals absence.

When the scan meets the requested id it can break, because nothing further on could outrank it. Stopping there may leave defaultGroupLocation unset, which is harmless: every path through the branch for a found link returns, so the add step is never reached. Without such a link the loop runs to the end, which means a camera known only under another id now costs a look at the remaining groups. That is the price of being sure, and the deserialization involved is the same as for a camera that is not linked at all.

After the loop, linkLocation takes the current link's group if there is one and otherwise the former link's. The group is deserialized again from its slot, just as the add step does for the default group, since only the index is kept. Inside it I pick the association by the matching rule: by the requested id when that exists, by possibleExistingGuids otherwise. First is safe in both cases because the scan has just established that such an association is in that group.

The rules applied to the chosen link stay as they are. For a link under the requested id, no overwrite means false, two default-settings configurations count as equal, and identical retention and custom-settings values also give false. A link under a different id is still re-keyed even without overwriting, takes the new settings only when overwriting, and yields true. A camera with one link under a listed id therefore gets the same result and the same serialized group as before.

Running the first example through the new lines, group 0 sets formerLinkLocation to 0, group 1 sets currentLinkLocation to 1 and ends the scan, and linkLocation is 1. With overwriteExistingSettings false the method returns false and both groups keep their text. With overwriting on, a retention period of 5 and custom settings requested, it is the link in group 1 that goes from 10 to 5; the present lines put that 5 on the link in group 0 and leave the 10 behind under the same id.

In the second example, B linked in the default group and only A offered as a possible id, the new scan finds B directly and the method never reaches the add step. The caller gets false when nothing is to be overwritten, or an update of the existing link when the settings differ and overwriting is on. Today it gets true and a duplicate.

I considered merging the links, deleting the one under the old id once the requested id is found. That would settle the leftovers too, but it throws away a group assignment and retention values that someone may have set, and it could mean rewriting two entries when the method promises at most one. Leaving the other link untouched is the conservative choice: its id is no worse than it was, and no conflicting pair is created. For the same reason I do not try to repair lists that already contain two links under the requested id; the first one is handled, as it is now.

The visible difference for a caller is the return value. Some calls that report true today will report false, because no entry changes. Any caller that uses the result to decide whether to save the configuration then skips a pointless save, which is the right reading of the value. The summary and parameter descriptions say little about any of this, so I want them to state the precedence and what true and false mean, and the overview at the top of the file should mention it as well.

Tests should pin down the two-group case with the other id first, asserting false and unchanged strings without overwriting, and asserting that only the second entry changes with overwriting. The same pair within one group deserves its own case, since there the order of associations decides. A further one should pass a set of possible ids that lacks the requested id, with addIfMissing true, and check that the default group still holds exactly one link. Finally, a lone link under another id should still be re-keyed and return true, so that the precedence rule does not swallow the ordinary migration.

@@ -6,7 +6,8 @@
  * InitializeAgentToDefaultValues then sets the database, moves ports off those already configured
  * on the server, reserves a device port range and serializes everything into the agent.
  * UpdateDiskGroupConfig works on its own over a list of serialized drive groups and rewrites at
- * most one entry in place.
+ * most one entry in place. A link already stored under the requested camera id takes precedence
+ * over links stored under the camera's other ids, so no second link with that id is created.
  */
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Diagnostics.Logging.Core;
@@ -223,16 +224,23 @@
         }
 
         /// <summary>
-        /// Updates the DiskGroupConfig.
-        /// </summary>
+        /// Updates the link between a camera and its drive group.
+        /// </summary>
+        /// <remarks>
+        /// A link that already uses <paramref name="guidToUseInAssociation"/> is always the one handled,
+        /// whichever group holds it. Only when there is none is the first link under one of
+        /// <paramref name="possibleExistingGuids"/> re-keyed. Other links are left as they are.
+        /// </remarks>
         /// <param name="driveGroups">drive groups to modify</param>
-        /// <param name="possibleExistingGuids">The possible existing GUIDs.</param>
-        /// <param name="guidToUseInAssociation">The GUID to use in association.</param>
+        /// <param name="possibleExistingGuids">The GUIDs the camera may be linked under.</param>
+        /// <param name="guidToUseInAssociation">The GUID to use in association. It is looked for even when
+        /// it is not one of the possible existing GUIDs.</param>
         /// <param name="overwriteExistingSettings">if set to <c>true</c> [overwrite existing settings].</param>
         /// <param name="useCustomSettings">if set to <c>true</c> [use custom settings].</param>
         /// <param name="retentionPeriod">The retention period.</param>
         /// <param name="retentionEnabled">if set to <c>true</c> [retention enabled].</param>
-        /// <param name="addIfMissing">if set to <c>true</c> [add if missing].</param>
+        /// <param name="addIfMissing">if set to <c>true</c>, a camera without any link is added to the default group.</param>
+        /// <returns><c>true</c> if an entry of the drive groups was rewritten; otherwise <c>false</c>.</returns>
         public static bool UpdateDiskGroupConfig(IList<String> driveGroups, ICollection<Guid> possibleExistingGuids, Guid guidToUseInAssociation, bool overwriteExistingSettings,
             bool useCustomSettings, int retentionPeriod, bool retentionEnabled, bool addIfMissing)
         {
@@ -240,6 +248,11 @@
             // Keeps the index of the default group (the last one if several) so a missing link can
             // be added there after the scan; -1 means none was found.
             var defaultGroupLocation = -1;
+
+            // Index of the group that links the requested id, and of the first group that links one
+            // of the possible existing ids; -1 means none was found.
+            var currentLinkLocation = -1;
+            var formerLinkLocation = -1;
             for (int i = 0; i < driveGroups.Count; i++)
             {
                 var driveGroup = driveGroups[i];
@@ -255,53 +268,74 @@
                     defaultGroupLocation = i;
                 }
 
-                // Only the first link in this group whose encoder id is in possibleExistingGuids
-                // is handled, and finding one ends the method, so later groups are not searched.
-                var existingId = xmlDriveGroup.AssociatedCameras.FirstOrDefault(association => possibleExistingGuids.Contains(association.EncoderId));
-                if (existingId != null)
-                {
-                    // When the link already uses the target id, nothing changes unless overwriting
-                    // is asked for and the settings differ. The default-settings check applies
-                    // even when overwriting, so two default-settings configurations count as equal
-                    // whatever their retention values.
-                    if (existingId.EncoderId == guidToUseInAssociation)
+                // The requested id outranks every other id, so finding it ends the scan. The
+                // default group's index may still be unset then, but it is only needed when the
+                // camera has no link at all.
+                if (xmlDriveGroup.AssociatedCameras.Any(association => association.EncoderId == guidToUseInAssociation))
+                {
+                    currentLinkLocation = i;
+                    break;
+                }
+
+                // A link under another id is only remembered here: a later group may still hold
+                // the requested id, and re-keying this one would then link the camera twice.
+                if (formerLinkLocation == -1 && xmlDriveGroup.AssociatedCameras.Any(association => possibleExistingGuids.Contains(association.EncoderId)))
+                {
+                    formerLinkLocation = i;
+                }
+            }
+
+            var linkLocation = currentLinkLocation != -1 ? currentLinkLocation : formerLinkLocation;
+            if (linkLocation != -1)
+            {
+                // The group is deserialized again because only its index was kept. The scan has
+                // established that it holds a matching link, so First always finds one.
+                var xmlDriveGroup = XmlDriveGroup.Deserialize(driveGroups[linkLocation]);
+                var existingId = currentLinkLocation != -1
+                    ? xmlDriveGroup.AssociatedCameras.First(association => association.EncoderId == guidToUseInAssociation)
+                    : xmlDriveGroup.AssociatedCameras.First(association => possibleExistingGuids.Contains(association.EncoderId));
+
+                // When the link already uses the target id, nothing changes unless overwriting
+                // is asked for and the settings differ. The default-settings check applies
+                // even when overwriting, so two default-settings configurations count as equal
+                // whatever their retention values.
+                if (existingId.EncoderId == guidToUseInAssociation)
+                {
+                    if (overwriteExistingSettings == false)
                     {
-                        if (overwriteExistingSettings == false)
-                        {
-                            return false;
-                        }
-
-                        //We keep default settings
-                        if (existingId.UsesCustomSettings == false && useCustomSettings == false)
-                        {
-                            return false;
-                        }
-
-                        if (existingId.RetentionPeriod == retentionPeriod && existingId.RetentionEnabled == retentionEnabled && existingId.UsesCustomSettings == useCustomSettings)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
-                    // A link under a different id is re-keyed even when overwriteExistingSettings
-                    // is false, and the method still reports a change.
-                    existingId.EncoderId = guidToUseInAssociation;
-
-                    if (overwriteExistingSettings)
+                    //We keep default settings
+                    if (existingId.UsesCustomSettings == false && useCustomSettings == false)
                     {
-                        existingId.RetentionPeriod = retentionPeriod;
-                        existingId.RetentionEnabled = retentionEnabled;
-                        existingId.UsesCustomSettings = useCustomSettings;
+                        return false;
                     }
 
-                    // Written back into the same list slot, so the caller sees the change through
-                    // driveGroups.
-                    driveGroups[i] = xmlDriveGroup.Serialize();
-                    return true;
-                }
-            }
-
-            //We didn't find one, so we need to either create a new one, or tell the caller
+                    if (existingId.RetentionPeriod == retentionPeriod && existingId.RetentionEnabled == retentionEnabled && existingId.UsesCustomSettings == useCustomSettings)
+                    {
+                        return false;
+                    }
+                }
+
+                // A link under a different id is re-keyed even when overwriteExistingSettings
+                // is false, and the method still reports a change.
+                existingId.EncoderId = guidToUseInAssociation;
+
+                if (overwriteExistingSettings)
+                {
+                    existingId.RetentionPeriod = retentionPeriod;
+                    existingId.RetentionEnabled = retentionEnabled;
+                    existingId.UsesCustomSettings = useCustomSettings;
+                }
+
+                // Written back into the same list slot, so the caller sees the change through
+                // driveGroups.
+                driveGroups[linkLocation] = xmlDriveGroup.Serialize();
+                return true;
+            }
+
+            //We didn't find one under any id, so we need to either create a new one, or tell the caller
             if ((defaultGroupLocation != -1) && addIfMissing)
             {
                 // The default group is deserialized again because only its index was kept; the new
